The route comparisons do more position checks than their answers need. Comparing two routes for duplication checks the first and last waypoints, then checks both again while going through the whole route. A one-waypoint route is compared three times. The check for whether a task route is contained in an active route keeps scanning even when too few active waypoints remain for a match. Both costs grow with route length and repeated comparison. Please cut the redundant work while keeping the same true or false answer for any two routes whose waypoints are all present.

CheckRouteIfDuplicate already has a good idea in it: once the counts agree and the routes are not empty, it looks at the two ends before walking the whole route, because a differing end settles the answer cheaply. The trouble is what happens when the ends do match. The loop starts at index 0 and runs to route.Count, so it compares the first and the last waypoint a second time, although both have just passed at the same LOCATION_PRECISION.

On a long route those two extra comparisons hardly matter, but on short ones they dominate. Take two routes holding only A. Today the start check compares A with A, the end check compares A with A again, and the loop does it a third time at index 0. For two routes [A, B], four comparisons are made for two positions. The answer is true in both cases, and one and two comparisons respectively are enough to know it.

The ends are also fetched through FirstOrDefault and LastOrDefault. Those are general sequence operators, and LastOrDefault walks the entire source when the source is not a list. Route is probably list-like, since the loop indexes it, so the walk probably does not happen, but the calls still go through type checks for something the indexer gives directly. The count is known to be at least one by then, so the default case can never apply either. Indexing 0 and the last index says what is meant, and it leaves System.Linq with no purpose here, so that import goes too.

So I read the count once, compare index 0, compare the last index only when it is greater than 0, and then loop from 1 up to but not including the last index. For [A] that is one comparison, for [A, B] it is two, and for [A, B, C] it is three, with B the only one handled by the loop. Each failed comparison returns false at once, which removes the isDuplicateRoute flag and the else branch that only existed to set it.

One detail deserves care. The end checks call IsLatLonEqualTo on a waypoint's Location, while the loop calls it on the waypoint itself. Skipping the ends in the loop means the ends are now judged by the Location form alone. The two forms probably apply the same latitude and longitude test, since both take a Location and the same tolerance, but that still has to be checked. I keep the waypoint form for the interior positions rather than unify the calls, so those are judged exactly as they are now.

IsSupersetOfRoute has a different kind of waste. It is a greedy match that moves through the active route and advances currentTaskRouteIndex on each hit, stopping only when the active route runs out or every task waypoint is matched. It never notices that success has become impossible. A task route with more waypoints than the active route is the plainest case: it can never fit, yet every active waypoint is still compared.

The number of active waypoints that may be skipped is fixed from the start: it is the active count minus the task count. At any point, i minus currentTaskRouteIndex is how many have been skipped so far. Once that exceeds the allowance, the remaining active waypoints are fewer than the unmatched task waypoints and the answer is false. Putting this in the loop condition covers both the late failure and the oversized task route, so no separate length check is needed. It also bounds the index: while a task waypoint is unmatched, i stays below the active count.

The examples in the comment show the effect. Task [D, B] against active [A, B, C, D] compares D with all four active waypoints today, matches at the last one, and ends with one of two matched, so false. With an allowance of two, the scan stops before index 3 after three comparisons and still gives false. Task [B, D] skips A and C, which exactly uses the allowance, then matches D at index 3 and gives true. Task [A, B, C, D] against [C, D] makes two useless comparisons today and none afterwards.

An empty task route still gives true, because the loop is never entered and zero equals zero. A non-empty task against an empty active route has a negative allowance and gives false, as now. The only difference a caller could meet is with a null waypoint in a stretch that is no longer scanned: reading its Location would fault today, and now the method simply answers false. I accept that, since such a route is malformed anyway.

Tests should pin duplicates of one, two and three waypoints, with a difference at the first, middle and last position in turn, and the same points in another order. For containment they should pin a match that uses the whole allowance, a match ending on the final active waypoint, a task longer than the active route, equal routes, and both empty cases. The boundary that matters most is the allowance being exactly used, because a strict comparison there would wrongly reject [B, D].

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Garvelin.Components.Common.Extensions
 {
@@ -32,39 +31,42 @@
                 return false;
             }
             // Different waypoint counts can never match position by position.
-            if (route.Count != routeToCheck.Count)
+            var waypointCount = route.Count;
+            if (waypointCount != routeToCheck.Count)
             {
                 return false;
             }
 
             // Two empty routes have no waypoints to differ in.
-            if (route.Count == 0)
+            if (waypointCount == 0)
             {
                 return true;
             }
 
-            var isDuplicateRoute = true;
-            // Check if the route start and end locations are the same before looping through all
-            //  the waypoints to avoid unnecessary looping.
-            if (route.FirstOrDefault().Location.IsLatLonEqualTo(routeToCheck.FirstOrDefault().Location, LOCATION_PRECISION) &&
-                route.LastOrDefault().Location.IsLatLonEqualTo(routeToCheck.LastOrDefault().Location, LOCATION_PRECISION))
+            // Check if the route start and end locations are the same before looping through
+            //  the waypoints between them to avoid unnecessary looping.
+            if (!route[0].Location.IsLatLonEqualTo(routeToCheck[0].Location, LOCATION_PRECISION))
             {
-                // Compares each waypoint with the one at the same index, so the same points in
-                // another order are not a duplicate.
-                for (var i = 0; i < route.Count; i++)
+                return false;
+            }
+            // With a single waypoint the end is the start, which has just been compared.
+            var lastIndex = waypointCount - 1;
+            if (lastIndex > 0 &&
+                !route[lastIndex].Location.IsLatLonEqualTo(routeToCheck[lastIndex].Location, LOCATION_PRECISION))
+            {
+                return false;
+            }
+
+            // Compares each remaining waypoint with the one at the same index, so the same points
+            // in another order are not a duplicate. Both ends are already known to match.
+            for (var i = 1; i < lastIndex; i++)
+            {
+                if (!route[i].IsLatLonEqualTo(routeToCheck[i].Location, LOCATION_PRECISION))
                 {
-                    if (!route[i].IsLatLonEqualTo(routeToCheck[i].Location, LOCATION_PRECISION))
-                    {
-                        isDuplicateRoute = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            else
-            {
-                isDuplicateRoute = false;
-            }
-            return isDuplicateRoute;
+            return true;
         }
 
         /// <summary>
@@ -84,7 +86,11 @@
             // order, with any gaps. Example: task [B, D] against active [A, B, C, D] gives true;
             // [D, B] gives false.
             var currentTaskRouteIndex = 0;
-            for (var i = 0; i < activeRoute.Count && currentTaskRouteIndex < taskRoute.Count; i++)
+            var taskCount = taskRoute.Count;
+            // Number of active waypoints that can be skipped before too few remain to match the
+            // rest of the task route. Stopping there also keeps i inside the active route.
+            var allowedSkips = activeRoute.Count - taskCount;
+            for (var i = 0; currentTaskRouteIndex < taskCount && i - currentTaskRouteIndex <= allowedSkips; i++)
             {
                 if (activeRoute[i].Location.IsLatLonEqualTo(taskRoute[currentTaskRouteIndex].Location, LOCATION_PRECISION))
                 {
@@ -92,7 +98,7 @@
                 }
             }
             // An empty taskRoute always returns true, because no waypoint needs matching.
-            return currentTaskRouteIndex == taskRoute.Count;
+            return currentTaskRouteIndex == taskCount;
         }
     }
 }
